When a session is stopped without ever having been started, it keeps an empty start time. Its duration then comes out near zero, and nothing in the text report or the CSV row says this happened. Anyone reading the exported data sees what looks like a real, very short session.

Such sessions should be clearly marked in both the text report and the CSV time cell, and callers should be able to ask a session whether this happened. The CSV must keep the same columns. Sessions that were started and stopped normally must report exactly as they do today.

Today `StopSession` sets the state to ENDED, stamps the end time and copies the level info field by field. The comment there says plainly that the state is not checked. A session that never went through `StartSession` therefore keeps an empty start time, which TimeSession treats as the current time, so the duration comes out near zero. `GetSessionInfo` and `TimeSessionAsCsvString` then print that start, end and duration exactly as they would for a genuine session. The data is silently misleading, and nothing marks it.

I want such a session flagged in both outputs, and I want the flag available to code that holds a Session.

One option is to refuse to stop an unstarted session, or to throw. That would change behaviour callers may rely on. The existing comment documents the unchecked stop, and a session would then be left without its level result. Another option is to add a CSV column. The header is built in GameTrackingManager, so a new column would misalign every row. Neither fits. Marking the session keeps behaviour intact and only adds information.

I also have to decide how to know that a session was never started. Checking `m_state` inside `StopSession` has a flaw. If `StopSession` runs twice on a session that really was started, the state is already ENDED on the second call. A check like "state was not STARTED" would then wrongly flag it, even though a real start time was stamped. What matters is whether a start time was ever stamped.

So I'll keep a private `m_wasStarted`. The constructor sets it to false and `StartSession` sets it to true, and nothing ever clears it. I never clear it because the stamp in TimeSession is never cleared either.

The public read-only property `StoppedWithoutStart` is true only when `m_state` is ENDED and `m_wasStarted` is false. A session still in NONE has not been stopped, so it is not flagged. That is correct, because its report is not claiming a finished duration.

Both reports share one warning text, held in a private const. In `GetSessionInfo` the warning goes on its own line, right after the "Time Duration" line and before the level info, only when the property is true. In `TimeSessionAsCsvString` it is appended inside the quoted block, after the duration, separated by two `newline` strings to match the spacing already used between the end time and the duration.

The CSV placement matters. The block is wrapped in `textDelimiter` (a double quote) so that its embedded newlines stay in one cell. The warning text contains no double quote and no field delimiter, so the cell stays intact and the column count does not change. I'll extend the existing comment there to say so. That way nobody later changes the text to something that breaks the quoting.

Here is an example with a fresh `Session` on which only `StopSession` is called. Today the text report reads "Time Started: …", "Time Ended: …", "Time Duration: …" with a near-zero duration, then the level info. With the new lines the same three lines appear, followed by "Warning: session was stopped without being started, so its duration is not meaningful", then the level info. The CSV time cell similarly gains two newlines and that sentence just before the closing quote.

For a session that goes through `StartSession` and then `StopSession`, `m_wasStarted` is true. The property is false, and both strings are byte-for-byte what they are today.

The known callers are unaffected. GameTrackingManager only calls `StopSession` after checking that the state is STARTED, and the dialog code only compares `CurrentSessionState`. Neither state values nor any existing signature change. For that manager, the flag will probably never trip. It protects other paths that stop a session directly, and it keeps the behaviour the comment documents from passing unnoticed.

`SessionLevelInfoAsCsvString` stays untouched, since its columns must keep matching the header. I'll update the file's header comment and the comment inside `StopSession` to mention the flag, so neither reads as if the near-zero duration goes unreported.

A test should pin down four things. First, a new session that is only stopped reports `StoppedWithoutStart` as true, and both strings contain the warning. The CSV time cell should still begin and end with a double quote and contain exactly two of them. Second, a started-then-stopped session reports false and has no warning. Third, a started session stopped twice is still not flagged. Fourth, a session that is never stopped is not flagged.

@@ -1,8 +1,9 @@
 /*
  * Tracks one level session: a clock, a snapshot of its level result, and a NONE, STARTED or ENDED
  * state. StartSession stamps the start time, while StopSession stamps the end time and copies in
- * the result. The string methods then render that data for the text report and for the CSV rows
- * that GameSession.ToCsvString assembles.
+ * the result. A session that is stopped without ever having been started is flagged, and both
+ * reports say so next to its duration. The string methods then render that data for the text
+ * report and for the CSV rows that GameSession.ToCsvString assembles.
  */
 using UnityEngine;
 
@@ -17,18 +18,27 @@
 	private TimeSession m_timeSession;
 	private SessionLevelInfo m_sessionLevelInfo;
 	private State m_state;
+	// True once StartSession has stamped a start time. It is never cleared, because the stamp
+	// itself is never cleared either.
+	private bool m_wasStarted;
+
+	// Shown in both reports for a session that was stopped without a start time. It must not
+	// contain a double quote or a field delimiter, since it goes inside the quoted CSV time cell.
+	private const string NOT_STARTED_WARNING = "Warning: session was stopped without being started, so its duration is not meaningful";
 
 
 	public Session(){
 		m_timeSession = new TimeSession();
 		m_sessionLevelInfo = new SessionLevelInfo();
 		m_state = State.NONE;
+		m_wasStarted = false;
 	}
 
 
 	public void StartSession(){
 		m_timeSession.StartSession();
 		m_state = State.STARTED;
+		m_wasStarted = true;
 	}
 	
 	
@@ -41,7 +51,7 @@
 		
 		// The state is not checked here. A session that was never started therefore keeps an empty
 		// start time, which TimeSession treats as the current time, so its duration comes out near
-		// zero.
+		// zero. Such a session reports true from StoppedWithoutStart and is marked in both reports.
 		m_state = State.ENDED;
 		m_timeSession.StopSession();
 
@@ -67,6 +77,9 @@
 		result += "Time Started: " + m_timeSession.StartDateTime + "\n";
 		result += "Time Ended: " + m_timeSession.EndDateTime + "\n";
 		result += "Time Duration: " + m_timeSession.GetTimeDurationExpanded() + "\n";
+		if( StoppedWithoutStart ){
+			result += NOT_STARTED_WARNING + "\n";
+		}
 		result += m_sessionLevelInfo.GetSessionLevelInfo() + "\n";
 
 		return result;
@@ -78,11 +91,16 @@
 		string result = string.Empty;
 		
 		string textDelimiter = "\"";
-		// The whole time block is quoted so its embedded newlines stay inside one CSV cell.
+		// The whole time block is quoted so its embedded newlines stay inside one CSV cell. The
+		// warning for an unstarted session is appended inside the quotes, so the column count
+		// does not change.
 		result += textDelimiter;
 		result += "Time Started: " + m_timeSession.StartDateTime + newline;
 		result += "Time Ended: " + m_timeSession.EndDateTime + newline + newline;
 		result += "Time Duration: " + m_timeSession.GetTimeDurationExpanded();
+		if( StoppedWithoutStart ){
+			result += newline + newline + NOT_STARTED_WARNING;
+		}
 		result += textDelimiter;
 
 		return result;
@@ -115,6 +133,18 @@
 	}
 
 	
+	/// <summary>
+	/// True when StopSession ran on a session whose StartSession was never called, so its start
+	/// time was never stamped and its duration is not meaningful. A session that has not been
+	/// stopped yet is never flagged.
+	/// </summary>
+	public bool StoppedWithoutStart{
+		get{
+			return m_state == State.ENDED && !m_wasStarted;
+		}
+	}
+
+
 	public State CurrentSessionState{
 		get{
 			return m_state;
